The game can only be driven by mouse clicks or taps on the in-game UI. On desktop and WebGL builds, players cannot pick a dialogue option, advance a line or open the options panel from the keyboard. On Android, the back button does nothing in a scene.

The wanted behaviour:
- Number keys 1 to 4, on the main row or the keypad, pick the matching dialogue option. A key only works while that option's button is shown and usable.
- Space advances the line, as a click does.
- Escape opens the options panel, and closes it again as OK does.
- While the panel is open, keys must not advance or choose anything.

Right now all input reaches the story through two routes. The first is the four option buttons, whose listeners call storyController.OptionClicked with 0 to 3. The second is Update, which calls storyController.NextLine when Fire1 goes down. That happens only when the pointer is not over the options button and savedProgressPanelActive is false. The keyboard plays no part at all. A desktop player has to reach for the mouse for every line and every choice. On Android, Unity reports the hardware back button as KeyCode.Escape, so the back button is probably silently ignored in this scene.

The logic that opens and closes the options panel lives inside two anonymous listeners. The optionsButton listener shows savedProgressPanel, sets savedProgressPanelActive and hides progressSavedText. The okButton listener hides the panel and clears the flag. An Escape shortcut has to do exactly the same things, including the flag that stops Update from advancing dialogue. Copying the three statements into a keyboard handler would leave two copies to keep in step. So I move them into two private methods, OpenOptionsPanel and CloseOptionsPanel, and both button listeners and the keyboard call those. The comment about the flag moves with the code into OpenOptionsPanel. I widen it to say keys are held back too, because it would otherwise describe only half of what the flag now guards.

For the option keys I want the button index and the key index to line up. I build a Button array in Start from option1Button to option4Button. Next to it I keep two readonly KeyCode arrays, one for Alpha1 to Alpha4 and one for Keypad1 to Keypad4. That order matches the existing listeners, which pass 0 for option1Button up to 3 for option4Button. A key at index i therefore calls storyController.OptionClicked(i) exactly as a click on that button would. I fill the array in Start, not in a field initializer, because the buttons are assigned from outside after the component is created. In the scene setup, the GuiInputController is added with AddComponent and only then are option1Button to option4Button set. By the time Start runs they are in place.

A key must only pick an option the player can actually see. This file does not know how StoryController shows or hides options, so I do not try to work that out here. Instead I ask the button itself. It counts as available when it is not null, its GameObject is activeInHierarchy and it is interactable. A button that is hidden, sits under a hidden parent, or is greyed out is skipped. This is the same set of conditions under which a mouse click on it would be delivered, so keyboard and mouse agree. OptionClicked probably has its own checks as well, but I would rather not lean on that from a second entry point.

Space maps to storyController.NextLine and nothing more. I give it no extra rules beyond the panel check, because the click path in Update has none either. Whatever NextLine does while options are on screen, it will do the same for Space as for a click. I deliberately leave Return out. The event system's default submit binding probably includes Return. A button that stays selected after a mouse click could then fire its onClick on the same keypress as the shortcut and act twice. I still need to check whether Space is also part of that submit mapping in this project's input settings. If it is, the selected-button issue applies to Space too and will need a follow-up.

Escape toggles the panel. If savedProgressPanelActive is false, it calls OpenOptionsPanel. Otherwise it calls CloseOptionsPanel, which is the same as pressing OK. I handle Escape before the panel check so that it works both ways. The option keys and Space are handled after it, and they return early while the panel is open. This mirrors the existing guard in the click path, which only calls NextLine when savedProgressPanelActive is false.

I put the keyboard handling in its own method, HandleKeyboard, and call it at the top of Update. It returns true when it consumed a key, and Update then returns without running the Fire1/touch block for that frame. This matters mostly for Escape. Without the early return, closing the panel with Escape in the same frame as a click would clear savedProgressPanelActive and then let the click advance a line. That is exactly the skip the flag exists to prevent. For option keys and Space, the early return keeps a key and a click in the same frame from producing two story steps.

When no key is handled, HandleKeyboard returns false and the existing Fire1/touch block runs unchanged. Its condition stays as it stands: the touches check, the GetButtonDown("Fire1") check, the getMouseOver guard on optionsButtonController and the savedProgressPanelActive guard. I keep its comments intact too.

I notice that the touch condition calls Equals on the result of Input.GetTouch(0) with TouchPhase.Ended. That compares a Touch struct to a boxed enum and can never be true. Today, taps advance only through the Fire1 mouse emulation. Fixing that comparison directly would probably make one tap advance twice, once for the emulated press and once for the touch ending. That needs its own careful change, and it is not part of adding keyboard input, so I leave that block alone.

Here are a few worked examples. Suppose two options are on screen, option1Button and option2Button active and interactable, and the panel closed. Pressing 2 today does nothing. Afterwards, HandleKeyboard finds Alpha2 at index 1, sees that option2Button is available, calls storyController.OptionClicked(1) and returns true, so Update stops. Pressing 3 in the same state finds index 2, but option3Button is not active. The loop moves on, nothing else matches, the method returns false, and the click block then does nothing because no click happened.

Now suppose the panel is closed and Escape is pressed. Today nothing happens. Afterwards, savedProgressPanel becomes active, savedProgressPanelActive becomes true and progressSavedText is hidden, exactly as a click on optionsButton does. Pressing Escape again hides the panel and clears the flag, as okButton does. Pressing Space or 1 while the panel is open does nothing, because HandleKeyboard returns false right after the Escape check. The click block then also skips NextLine because the flag is set.

I leave the save button, the sound toggles, the main menu button and the persisted settings read in Start untouched. The shortcuts are about moving through the story and reaching the panel. The panel's own controls stay mouse and touch driven. None of the public fields change name or type, so the scene setup that assigns them keeps compiling and wiring the same objects. The class summary, which lists what the controller wires, gains keyboard shortcuts. Otherwise it would no longer describe the whole job.

A test should pin down several cases:
- Each of Alpha1 to Alpha4 and Keypad1 to Keypad4 calls OptionClicked with index 0 to 3 respectively, but only when the matching button is active and interactable.
- An inactive or non-interactable button's key is ignored.
- Space calls NextLine once when the panel is closed and never when it is open.
- Escape alternates the panel between open and closed and keeps savedProgressPanelActive in step with savedProgressPanel's active state.
- Opening via Escape hides progressSavedText just as the options button does.
- A frame where Escape closes the panel does not also advance a line.

@@ -3,8 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Wires the in-game UI: dialogue options, the options panel, saving, sound toggles and
-/// tap-to-advance.
+/// Wires the in-game UI: dialogue options, the options panel, saving, sound toggles,
+/// tap-to-advance and keyboard shortcuts (1-4 pick an option, Space advances, Escape toggles
+/// the options panel).
 /// </summary>
 public class GuiInputController : MonoBehaviour {
     public Button closeMapButton;
@@ -40,6 +41,12 @@
 
     public StoryController storyController;
 
+    // Keys that pick a dialogue option, in the same order as option1Button to option4Button, so
+    // the key at index i passes i to OptionClicked just like the matching button does.
+    private readonly KeyCode[] optionKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    private readonly KeyCode[] optionKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+    private Button[] optionButtons;
+
     // Use this for initialization
     void Start () {
 
@@ -73,6 +80,8 @@
         progressSavedText.SetActive(false);
         Debug.Log("START GUI INPUT CONTROLLER");
         savedProgressPanel.SetActive(false);
+
+        optionButtons = new Button[] { option1Button, option2Button, option3Button, option4Button };
 
         // Each button passes its zero-based option index, 0 to 3, to OptionClicked.
         option1Button.onClick.AddListener(() => { storyController.OptionClicked(0); });
@@ -80,13 +89,7 @@
         option3Button.onClick.AddListener(() => { storyController.OptionClicked(2); });
         option4Button.onClick.AddListener(() => { storyController.OptionClicked(3); });
 
-        optionsButton.onClick.AddListener(() => {
-            savedProgressPanel.SetActive(true);
-            // While this flag is set, Update does not advance dialogue, so taps inside the panel
-            // don't skip lines.
-            savedProgressPanelActive = true;
-            progressSavedText.SetActive(false);
-        });
+        optionsButton.onClick.AddListener(OpenOptionsPanel);
 
 
         saveButton.onClick.AddListener(() => {
@@ -136,10 +139,7 @@
             GameState.SetBackgroundMusicOn(backgroundMusicOn);
         });
 
-        okButton.onClick.AddListener(() => {
-            savedProgressPanel.SetActive(false);
-            savedProgressPanelActive = false;
-        });
+        okButton.onClick.AddListener(CloseOptionsPanel);
 
         mainMenuButton.onClick.AddListener(() => {
             SceneManager.LoadScene("Menu");
@@ -148,6 +148,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // A key handled this frame stops here, so a click in the same frame cannot also advance
+        // (for example right after Escape has closed the options panel).
+        if (HandleKeyboard())
+        {
+            return;
+        }
 
         // If Fire1 is not down, this check guarantees at least one touch. Input.GetTouch(0) is
         // then never called with an empty touch list, where it would throw.
@@ -164,4 +171,69 @@
             }
         }
     }
+
+    // Escape toggles the options panel (on Android this is also the back button). Number keys
+    // pick an option and Space advances the line, but only while the panel is closed.
+    // Returns true when a key was handled.
+    private bool HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (savedProgressPanelActive)
+            {
+                CloseOptionsPanel();
+            }
+            else
+            {
+                OpenOptionsPanel();
+            }
+            return true;
+        }
+
+        if (savedProgressPanelActive)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < optionButtons.Length; i++)
+        {
+            if (Input.GetKeyDown(optionKeys[i]) || Input.GetKeyDown(optionKeypadKeys[i]))
+            {
+                // Only options the player can see and click may be picked from the keyboard.
+                if (IsOptionAvailable(optionButtons[i]))
+                {
+                    storyController.OptionClicked(i);
+                    return true;
+                }
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            storyController.NextLine();
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool IsOptionAvailable(Button button)
+    {
+        return button != null && button.gameObject.activeInHierarchy && button.interactable;
+    }
+
+    private void OpenOptionsPanel()
+    {
+        savedProgressPanel.SetActive(true);
+        // While this flag is set, Update does not advance dialogue, so taps and keys inside the
+        // panel don't skip lines or pick options.
+        savedProgressPanelActive = true;
+        progressSavedText.SetActive(false);
+    }
+
+    private void CloseOptionsPanel()
+    {
+        savedProgressPanel.SetActive(false);
+        savedProgressPanelActive = false;
+    }
 }
